When a player with a pending lost turn is passed over, the game briefly makes that player the active one, and the "lose a turn" message goes out during that moment. Anything reacting to the message or to the active player therefore sees somebody who is not getting the activation. With several skips in a row this happens repeatedly. The active player should change only once per hand-off, straight to the player who really takes over, and the lost-turn messages should go out when that player is in place. Message texts, their order and the spending of skips must stay the same.

The hand-off uses Context.ActivePlayer as its working variable. It first assigns whatever GetNextPlayer returns, and only then looks at SkipActivation. If that is above zero, it takes one off, formats the lost-turn text, calls CommandSubject.Report and assigns the next candidate. The shared context therefore holds every candidate in turn, including the ones who are being refused the activation.

The cause is the order of deciding and publishing. Context is shared game state, and the active player is the most important fact in it at this point. Writing a candidate there before the skip check amounts to announcing a result that the very next line may withdraw. The report makes it worse, because it leaves this command exactly while the wrong player is in place.

Take players A and B, with A outgoing, B on SkipActivation 1 and A on 0. Today the active player becomes B, B drops to 0, the message naming B is reported while B is active, and then A is assigned. With the change, B is only held in a local, B drops to 0, the lookup from B gives A, A is assigned once, and the message naming B is reported with A active. The final state is the same; the spell with B as active player is gone.

A longer chain shows it more clearly. With A, B and C in that order, A outgoing, B and C on 1 and A on 0, the present code assigns B, then C, then A, and sends its two messages with B and then C active. Afterwards there is one assignment, to A, followed by the same two messages in the same order, B first and C second.

I settle the whole walk on a local variable and write to the context once it ends. The loop keeps its shape: the same condition, one decrement per pass, and a lookup that starts from the name of the player just passed over. Only the first lookup still starts from Context.ActivePlayer.Name, which at that point is the outgoing player. A player on SkipActivation 2 is still passed over now and again next time when the next player in line has no skips.

The remaining question is when to report. Keeping the call inside the loop would be the smaller step, but then the outgoing player would still be active during the messages, although that player's end-of-turn work has been done and the activation is already lost. That swaps one misleading answer for another. So I collect the formatted texts in a list and send them after the assignment. A small private method does the sending, which leaves the executor body with the decision itself and gives the timing rule a place to be written down.

The texts are built inside the loop, from the same resource string and the same DisplayName, so what the players read does not change. Storing finished strings also means the list does not have to name the player type. It does need System.Collections.Generic, which the file does not import yet. If nobody is skipped, the list is empty and no report goes out, just as today.

The messages still come before the start-of-turn strategies and before ExecutingHandler is raised. That order matters, since a strategy may well report something of its own, and the lost turn should read as having happened first. GameSceneState, PlayerInputState, Context and FlyCamera all subscribe to the event, and they still get it after the hand-off with the same argument. The many commands that execute a NextPlayer_Command need no change.

The early return for the case where every player has passed stays where it is, ahead of the walk. No skip is spent and no lost turn is reported on that path, either now or afterwards. The comment there mentions only the hand-off, the strategies and the event, so I spell out that the skips belong to what is left out. The header and the event's summary also get a sentence on when the active player changes, because that is now something a subscriber can rely on.

One thing has to be checked outside this command. If assigning ActivePlayer does extra work only when the value differs, the case where the walk ends at the outgoing player now assigns the same player again instead of going through B and back. I think a single assignment is the honest picture there, since nobody else ever held the activation, but that setter deserves a look. Likewise, whoever listens to the reports should probably not be depending on the skipped player being active.

A test should record Context.ActivePlayer each time a report arrives and expect the final player every time. The A, B and C chain is a good case, with B and C both ending on 0 and their messages in that order. A second case should give B a SkipActivation of 2 and A none, expecting one message and one remaining skip. A third should have no skips at all, expecting no message and B as the active player.

@@ -1,12 +1,14 @@
 /*
  * Hands the activation to the next player, or ends the whole turn once every player has passed.
  * Before that it levels a pick-group's action points, runs end-of-turn strategies for the outgoing
- * player's pieces and clears every group-move flag. Players with pending skips are passed over,
- * then start-of-turn strategies run for the new player and the static event fires.
+ * player's pieces and clears every group-move flag. Players with pending skips are passed over
+ * without ever becoming the active player. Once the new player is in place the lost turns are
+ * reported, start-of-turn strategies run for that player and the static event fires.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalteVan.ModelSpace.ContextSpace;
 using ZalteVan.ModelSpace.Conflict_of_Heroes;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Static, so subscribers hear every instance; raised only after a hand-off, not when the
-        /// turn ends through EndOfTurn_Command.
+        /// turn ends through EndOfTurn_Command. The active player changes once per hand-off and is
+        /// already the player who takes the activation, never one who was passed over.
         /// </summary>
         public static event Executing ExecutingHandler;
 
@@ -34,6 +37,19 @@
         protected override bool IsNextPlayer()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sends the lost-turn messages of one hand-off, in the order the players were passed over.
+        /// Call it only after the new active player is set, so that whoever reacts to a message
+        /// finds the player who really has the activation.
+        /// </summary>
+        private void ReportLostTurns(List<string> lostTurnReports)
+        {
+            foreach (var report in lostTurnReports)
+            {
+                CommandSubject.Report(report);
+            }
         }
 
         public NextPlayer_Command()
@@ -67,22 +83,30 @@
                     p.MovedWithGroupMoveThisActivation = false;
                 }
                 // The early return skips the hand-off, the start-of-turn strategies and the event.
+                // No pending skip is spent and no lost turn is reported on this path either.
                 if (Context.DidAllPlayersPass() || Context.GameScene.PlayerManager.PlayerList.All(x => x.PassEntireTurn))
                 {
                     new EndOfTurn_Command().Execute();
                     return;
                 }
-                Context.ActivePlayer = Context.GameScene.PlayerManager.GetNextPlayer(Context.ActivePlayer.Name);
+                // The candidate stays local until the skips are settled, so a player who loses the
+                // turn is never visible as the active one.
+                var nextPlayer = Context.GameScene.PlayerManager.GetNextPlayer(Context.ActivePlayer.Name);
+                var lostTurnReports = new List<string>();
 
                 // Each pass spends one skip, so a player with SkipActivation 2 is passed over now
                 // and again next time.
-                while (Context.ActivePlayer.SkipActivation > 0)
+                while (nextPlayer.SkipActivation > 0)
                 {
-                    Context.ActivePlayer.SkipActivation--;
-                    string report = String.Format(Properties.Resources.NextPlayer_Command_NextPlayer_Command__0__lose_a_turn, Context.ActivePlayer.DisplayName);
-                    CommandSubject.Report(report);
-                    Context.ActivePlayer = Context.GameScene.PlayerManager.GetNextPlayer(Context.ActivePlayer.Name);
+                    nextPlayer.SkipActivation--;
+                    string report = String.Format(Properties.Resources.NextPlayer_Command_NextPlayer_Command__0__lose_a_turn, nextPlayer.DisplayName);
+                    lostTurnReports.Add(report);
+                    nextPlayer = Context.GameScene.PlayerManager.GetNextPlayer(nextPlayer.Name);
                 }
+
+                // With enough skips pending this can be the outgoing player again.
+                Context.ActivePlayer = nextPlayer;
+                ReportLostTurns(lostTurnReports);
 
                 foreach (var p in Context.PieceManager)
                 {
